The BulkInsertFromJSON tests only cover a download that stores rows successfully. Two cases the sync meets are left untested. One is an empty array, where the table's existing rows should stay as they are. The other is a target table that does not exist, where the call should report failure rather than throw. There should be tests for both.

Each test also repeats the same steps: pointing Form1.Database at the test database and building a Form1 without its constructor. New tests need those steps too, and they should live in one place so every test sets up the form the same way.

The fixture gives each test its own database file under the temp folder and closes and deletes it in Dispose. Both existing tests begin the same way. They assign Form1.Database = db and create their tables with PutDataTable. Then they build a Form1 with FormatterServices.GetUninitializedObject and call GC.SuppressFinalize on it, each step with its explanatory comment in the first test. Only after that do they reach the method under test.

BulkInsertFromJsonAddsTypedRows covers what happens when rows arrive. It checks the typed values, the day-first date, the base64 image, a price that cannot be parsed being stored as 0.0, and a missing field becoming DBNull. Nothing exercises BulkInsertFromJSON with an empty array. Nothing exercises it against a table name the database does not have.

Both cases can happen during a sync. A server can return "[]" for a table with no changes. A table can also be missing when the local schema lags behind what the server sends.

The method returns a bool, and tableInsertForChange already reports a failure as false instead of throwing. The second test relies on exactly that when VersionJSON is missing. So the natural expectations are that an empty array returns true and inserts nothing, and that an unknown table returns false. I still have to confirm these against Form1 when the tests first run, because the method body lives elsewhere. If the empty case turns out to return false, the test exposes a real decision the sync code has made, and that is worth knowing too.

Before adding a third and fourth copy of the form set-up, I want it in one private helper, NewForm. The helper assigns Form1.Database = db, builds the uninitialized Form1, suppresses its finalizer and returns it. The two comments about skipping the constructor and the finalizer move with the code, so they still describe what they sit next to.

The existing tests assign Form1.Database before PutDataTable. PutDataTable is called on db directly, not through Form1.Database. Moving the assignment to just before the form is built therefore changes nothing about the tables those tests create or the values they check. Every Assert in them stays exactly as it is.

I considered moving the assignment into the constructor, next to new DBClass(file). That would set shared state for the whole instance rather than at the point a test actually needs a form. The collection attribute already serialises the tests that touch Form1.Database. Keeping the assignment inside the helper means every test that uses Form1 sets the database right before using it, which reads more plainly.

The empty-array test creates a small J table with NAME and REF and inserts one row, ('old', 1). It then calls BulkInsertFromJSON("J", JArray.Parse("[]")). Today there is no test of this at all. With the new test, the call must return true and SELECT COUNT(*) FROM J must still give 1, with NAME still 'old'. That pins down two things: an empty download does not wipe the table, and it does not count as a failure. The table is also not cleared by BulkInsertFromJSON itself, because tableInsertForChange probably does the replacing before delegating. SQLSingleReturnInt is already used in this file for an int result, and COUNT(*) yields an int, so the same call fits.

The missing-table test creates nothing. It calls BulkInsertFromJSON("Missing", JArray.Parse("[{NAME:'x'}]")) and expects false. The row is non-empty on purpose. A method that returns early on an empty array would otherwise pass this test without ever trying to open the table. The name "Missing" is never created, and each test has a fresh database file, so no earlier test can leave such a table behind.

The header comment at the top describes what each test does, and that stays true. It does not mention that the suite now also checks the empty and missing-table paths. I extend it with one sentence so someone reading the file knows those cases are covered on purpose. The new tests keep the file's style: a short comment above each [Fact] saying what the sync does and what is expected, and the same naming as the existing methods, starting with BulkInsertFromJson.

@@ -2,7 +2,8 @@
  * Runs Form1's sync storage methods against a database file of their own, which Form1.Database
  * points to during the test. Each test creates its tables with PutDataTable, calls the method on a
  * Form1 built without its constructor, and reads the rows back to check the stored types and
- * values.
+ * values. Besides downloads that store rows, BulkInsertFromJSON is also checked with an empty
+ * array and with a table the database does not have.
  */
 using System;
 using System.Data;
@@ -41,16 +42,26 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Points Form1.Database at this test's database and returns a Form1 to call the sync
+        /// methods on.
+        /// </summary>
+        private Form1 NewForm()
+        {
+            Form1.Database = db;
+            // GetUninitializedObject skips Form1's constructor, so no window is built.
+            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+            // This keeps the finalizer from running on fields that no constructor ever set.
+            GC.SuppressFinalize(form);
+            return form;
+        }
+
         // As the sync stores a downloaded array: BulkInsertFromJSON through a TableDirect result set.
         [Fact]
         public void BulkInsertFromJsonAddsTypedRows()
         {
-            Form1.Database = db;
             db.PutDataTable("CREATE TABLE J (NAME nvarchar(20), DAY datetime, PRICE float, PIC image, QTY smallint, REF int)");
-            // GetUninitializedObject skips Form1's constructor, so no window is built.
-            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-            // This keeps the finalizer from running on fields that no constructor ever set.
-            GC.SuppressFinalize(form);
+            Form1 form = NewForm();
             Assert.True(form.BulkInsertFromJSON("J", JArray.Parse(
                 "[{NAME:'x',DAY:'06.05.2024',PRICE:'3.14159',PIC:'AQI=',QTY:'5',REF:'42'},{NAME:'y',PRICE:'bad',QTY:'6',REF:'43'}]")));
 
@@ -64,18 +75,39 @@
             Assert.Equal(DBNull.Value, rows.Rows[1]["PIC"]);
         }
 
+        // As the sync stores a download with no rows: the call is expected to succeed and leave
+        // the rows already in the table untouched.
+        [Fact]
+        public void BulkInsertFromJsonWithEmptyArrayKeepsRows()
+        {
+            db.PutDataTable("CREATE TABLE J (NAME nvarchar(20), REF int)");
+            db.PutDataTable("INSERT INTO J (NAME, REF) VALUES ('old', 1)");
+            Form1 form = NewForm();
+            Assert.True(form.BulkInsertFromJSON("J", JArray.Parse("[]")));
+            Assert.Equal(1, db.SQLSingleReturnInt("SELECT COUNT(*) FROM J"));
+            Assert.Equal("old", db.SQLSingleReturnStr("SELECT NAME FROM J"));
+        }
+
+        // A table the database does not have cannot be opened for TableDirect, so the call is
+        // expected to report failure rather than throw. The array is not empty, so the table
+        // really has to be opened.
+        [Fact]
+        public void BulkInsertFromJsonIntoMissingTableFails()
+        {
+            Form1 form = NewForm();
+            Assert.False(form.BulkInsertFromJSON("Missing", JArray.Parse("[{NAME:'x'}]")));
+        }
+
         // As the sync stores version rows (tableInsertForChange): the header goes into VersionJSON
         // and the child rows replace the table's; when the header cannot be stored the old rows stay.
         [Fact]
         public void VersionRowsReplaceTheTableOrLeaveIt()
         {
-            Form1.Database = db;
             db.PutDataTable("CREATE TABLE DEEEmployment (NAME nvarchar(20))");
             db.PutDataTable("INSERT INTO DEEEmployment (NAME) VALUES ('old')");
             db.PutDataTable("CREATE TABLE HotelVersionStock (ITEMREF int, QTY smallint, PRICE float)");
             db.PutDataTable("INSERT INTO HotelVersionStock (ITEMREF) VALUES (1)");
-            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-            GC.SuppressFinalize(form);
+            Form1 form = NewForm();
             // VersionJSON does not exist yet, so the call is expected to fail and leave the old
             // row in place.
             Assert.False(form.tableInsertForChange("DEEEmployment.Rows", "", JArray.Parse("[{PV_ID:'3','DEEEmployment.Rows':[{NAME:'new'}]}]")));
